When a device IO is loaded from its stored XML element and some child elements are absent, the entry silently gets defaults. A lost bit offset becomes 0, which is also a perfectly valid offset, so nobody can tell a stored zero from a gap. Code that matches loaded IOs by position can then pair the wrong ones. A loaded IO should be able to say which of its stored values were absent, and whether its direction, size and offsets can be relied on. Copies must keep that knowledge. Loading must stay as tolerant as today, and the stored format must not change.

FromXml is deliberately forgiving. Its summary says that unknown children are skipped and that missing ones leave defaults, meaning null strings and zero sizes and offsets. The loop only acts on children that exist, so an absent child has no effect at all. Nothing on the resulting object records that a default was used.

For strings that is tolerable, because a null DataType at least looks unusual. For the numbers it is not. Zero is an ordinary bit offset, and it is exactly what an untouched int field holds. A BitOffsData of 0 that was stored and a BitOffsData of 0 that was never stored are the same thing to anyone reading the property afterwards.

This matters because the owning device matches old entries to new ones by BitSize, BitOffsData and Direction, and then takes over the name of the match. It creates the single data bits with BitSize 1, a message offset of 8 plus the bit index, and the index itself as data offset. An entry that lost its data offset therefore looks like bit 0 and could hand its name to the wrong signal.

Take an IO element with Name "Door", DataType "BIT", Direction "In", BitSize 1 and BitOffsMessage 11, a valid safety type, and no BitOffsData. Under the present lines the result has BitOffsData 0 although the message offset says it is bit 3, and no property hints at the conflict. With the new lines BitOffsData is still 0, but MissingValues is StoredValues.BitOffsData and HasCompleteLayout is false.

A second example is the same element with BitOffsData 3 present and DataType absent. Today DataType is simply null. Afterwards it is still null, MissingValues is StoredValues.DataType, and HasCompleteLayout is true, because the position in the message and in the data is fully known. That difference is why I want two answers and not one: a caller that matches by position should not reject an entry over a lost type name.

The obvious alternative is to throw when a child is missing. The method already throws for a wrong root element, and the parsers throw for malformed text, so it would fit the style. But the summary promises tolerance for missing children, and a project that loads today would stop loading. Reporting the gap leaves the decision to the caller, who knows whether the value matters.

Another option is to use a sentinel such as -1 for unread offsets. That fails straight away, since the device passes -1 as data offset for its command and connection ID entries, so -1 already carries a meaning. Nullable integers would avoid the clash but would change the type of public properties, and existing comparisons and probably the interface depend on those being plain int.

I settle on a flags enum with one member per stored value. FromXml starts with every flag set as missing and each case clears its own flag next to the assignment it describes. Starting from everything missing means an element with no children reports all seven values without any special handling, and a child name with the wrong case, such as "bitsize", falls to the default branch and stays reported as missing.

The enum members carry the same names as the XML elements. Formatting a combination then gives something like "BitSize, BitOffsData", which is usable in a message without exposing the private element name constants. For that reason I keep the combined sets as private constants in the class and not as enum members, since a combined member would replace the single names in the formatted text.

Presence is the criterion, not content. A Name element that is there but empty counts as stored, because an IO without a name is legitimate and the comment in the copy constructor already treats a null name on a loaded dummy as meaningful. The same goes for an empty DataType. An empty number or direction never gets this far, because the parsing in those cases throws just as it does now. A repeated child clears the same flag twice, which is harmless.

SafetyType needs a word, because its absence is quieter than the rest. The case for it only sets IsProtocolData, so without the child the flag stays false and a protocol entry is treated as an ordinary one. That gap appears in MissingValues like any other. I leave it out of HasCompleteLayout, which covers only direction, size and the two offsets, and a caller interested in the safety type can test its flag directly.

The copy constructor has to take the new state along. It already carries IsLoadedDummy and the raw user name to an IO of another device, and a copy whose offset is a silent default is no more trustworthy than its source. Entries built through the normal constructors never touch MissingValues, so it keeps None and HasCompleteLayout is true for them, which is right since every value was passed in.

One limit should be stated in the documentation. MissingValues describes the element that was read, not the current state, so assigning Name later does not clear its flag. Likewise, saving such an entry writes the defaults out as ordinary values, and the next load finds them present. Leaving those elements out on saving would preserve the information, but it would change what ends up in stored data, so I do not go there. The device's matching can consult HasCompleteLayout as a separate step; this change only makes the information available.

Tests should pin down a complete element giving None, each single absent child giving exactly its own flag, and a childless IO element giving all seven. They should also check that an empty Name element is not reported, that a lost DataType leaves HasCompleteLayout true while a lost BitOffsMessage makes it false, and that a copy onto another device reports the same gaps. Finally, the default values themselves should be asserted, so that loading stays as tolerant as it is now.

@@ -3,8 +3,10 @@
  * in the data, and an optional user name that overrides a base name. The safety type comes from
  * the owning device, except that protocol data reports ProtocolData. WriteXml stores these values
  * as child elements of an "IO" element. FromXml rebuilds an entry from such an element and marks
- * it as a loaded dummy, so its Name comes only from the stored name. The copy constructor carries
- * the dummy flag and the user name over to an IO of another device.
+ * it as a loaded dummy, so its Name comes only from the stored name. It also records which of the
+ * stored values were absent, because the defaults used for them look like ordinary values. The
+ * copy constructor carries the dummy flag, the absent values and the user name over to an IO of
+ * another device.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
@@ -28,6 +30,60 @@
         private const string XML_BITOFFSMESSAGE = "BitOffsMessage";
         private const string XML_BITOFFSDATA = "BitOffsData";
 
+        /// <summary>
+        /// The values that are stored as child elements of an "IO" element. The members are named
+        /// like the elements, so a combination formatted with ToString lists the element names,
+        /// for example "BitSize, BitOffsData".
+        /// </summary>
+        [Flags]
+        public enum StoredValues
+        {
+            /// <summary>
+            /// No value at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The name of the IO. An empty element counts as stored.
+            /// </summary>
+            Name = 1 << 0,
+            /// <summary>
+            /// The data type of the IO. An empty element counts as stored.
+            /// </summary>
+            DataType = 1 << 1,
+            /// <summary>
+            /// The direction of the IO.
+            /// </summary>
+            Direction = 1 << 2,
+            /// <summary>
+            /// The safety type, which tells on load whether the IO is protocol data.
+            /// </summary>
+            SafetyType = 1 << 3,
+            /// <summary>
+            /// The size of the IO in bits.
+            /// </summary>
+            BitSize = 1 << 4,
+            /// <summary>
+            /// The bit offset in the message.
+            /// </summary>
+            BitOffsMessage = 1 << 5,
+            /// <summary>
+            /// The bit offset in the data.
+            /// </summary>
+            BitOffsData = 1 << 6
+        }
+
+        // The combinations are kept out of the enum, because a combined member would replace the
+        // single element names in the text that ToString gives.
+        private const StoredValues LAYOUT_VALUES = StoredValues.Direction
+            | StoredValues.BitSize
+            | StoredValues.BitOffsMessage
+            | StoredValues.BitOffsData;
+
+        private const StoredValues ALL_VALUES = LAYOUT_VALUES
+            | StoredValues.Name
+            | StoredValues.DataType
+            | StoredValues.SafetyType;
+
         private string mBaseName;
         private string mUserDefinedName;
         private IoDirection mDirection;
@@ -47,6 +103,13 @@
         /// stored user name even when that name is null, instead of falling back to BaseName.
         /// </summary>
         public bool IsLoadedDummy { get; private set; }
+        /// <summary>
+        /// The values for which FromXml found no child element, so that the matching properties
+        /// hold defaults. It is None for entries that were not loaded. It describes the element
+        /// that was read: assigning Name later does not change it. WriteXml stores the defaults
+        /// like any other value, so they are no longer reported after saving and loading again.
+        /// </summary>
+        public StoredValues MissingValues { get; private set; }
 
         #region Constructors
 
@@ -89,6 +152,9 @@
             : this(aliasDevice, toCopy.Direction, toCopy.IsProtocolData, toCopy.DataType, toCopy.BitSize, toCopy.BitOffsMessage, toCopy.BitOffsData, toCopy.BaseName)
         {
             IsLoadedDummy = toCopy.IsLoadedDummy;
+            // The copied sizes and offsets may be defaults for absent elements, so the copy has to
+            // report the same gaps as its source.
+            MissingValues = toCopy.MissingValues;
             // The raw field is copied rather than Name, so a null name on a loaded dummy stays
             // null instead of becoming the base name.
             mUserDefinedName = toCopy.mUserDefinedName;
@@ -265,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction, the bit size and both bit offsets are known. It is false for a
+        /// loaded entry that lacked at least one of them. Such an entry should not be matched by
+        /// its position, because an absent offset reads as 0, which is also a valid offset. A
+        /// missing name, data type or safety type does not matter here.
+        /// </summary>
+        public bool HasCompleteLayout
+        {
+            get
+            {
+                return 0 == (MissingValues & LAYOUT_VALUES);
+            }
+        }
+
         public AliasDevice AliasDevice
         {
             get { return this.LegacyKlFsoeAliasDevice; }
@@ -350,6 +430,8 @@
         /// <summary>
         /// Throws ArgumentException if the node is not an "IO" element. Unknown children are
         /// skipped, and missing ones leave defaults (null strings, zero sizes and offsets).
+        /// MissingValues of the result tells which ones were missing, and HasCompleteLayout tells
+        /// whether the direction, size and offsets were all present.
         /// Enum.Parse throws on an unknown direction or safety type name, and XmlConvert.ToInt32
         /// throws FormatException on a malformed number.
         /// </summary>
@@ -365,6 +447,10 @@
             // The dummy flag is set before the children are read, so Name uses only the stored
             // name and never BaseName, which stays null here.
             result.IsLoadedDummy = true;
+
+            // Every value counts as missing until its element has been read. An element without
+            // any known children therefore reports all of them.
+            result.MissingValues = ALL_VALUES;
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -381,25 +467,33 @@
                         }
 
                         result.mUserDefinedName = newName;
+                        // An empty element is a stored blank name, not a missing one.
+                        result.MissingValues &= ~StoredValues.Name;
                         break;
                     case XML_DATATYPE:
                         result.DataType = childNode.InnerXml;
+                        result.MissingValues &= ~StoredValues.DataType;
                         break;
                     case XML_DIRECTION:
                         result.Direction = (IoDirection)Enum.Parse(typeof(IoDirection), childNode.InnerText);
+                        result.MissingValues &= ~StoredValues.Direction;
                         break;
                     case XML_SAFETYTYPE:
                         // The parameter "IsProtocolData" is used to control the value of "SafetyType", that is read-only.
                         result.IsProtocolData = Enum.Parse(typeof(IoSafetyType), childNode.InnerText).Equals(IoSafetyType.ProtocolData);
+                        result.MissingValues &= ~StoredValues.SafetyType;
                         break;
                     case XML_BITSIZE:
                         result.BitSize = XmlConvert.ToInt32(childNode.InnerText);
+                        result.MissingValues &= ~StoredValues.BitSize;
                         break;
                     case XML_BITOFFSMESSAGE:
                         result.BitOffsMessage = XmlConvert.ToInt32(childNode.InnerText);
+                        result.MissingValues &= ~StoredValues.BitOffsMessage;
                         break;
                     case XML_BITOFFSDATA:
                         result.BitOffsData = XmlConvert.ToInt32(childNode.InnerText);
+                        result.MissingValues &= ~StoredValues.BitOffsData;
                         break;
                     default:
                         break;
